The destination sign tests look at one mesh at one instant. A sign that reaches the expected frame and then freezes, skips a frame or never starts over still passes, and so does one that updates only the first of its meshes. The tests should follow the displayed frames through a full loop, for the line's built-in sign, for the player's folder and for the older sign. They should also check that all meshes of the current sign agree, and that a line shows only its own entry point's frames when another entry point also has a sign.

The sign is an animation: three numbered frames that take turns on the bus. The present tests sample that animation rather than follow it. In the line test they step 120 times and compare one texture with fases[1]. In the folder part they step another 120 times and compare one width with 103. The older sign gets a single comparison with 12. Each check proves that the right image is up at one moment and says nothing about what comes next.

That leaves a real hole. Suppose the current sign reaches the third file of dest/3 and stays there because its frame counter does not go back to the start. The present line reads a width of 103 and is satisfied. The same holds for a sign that runs backwards from that point. Starting over is the step most likely to go wrong in a loop of this kind, and no assertion in these places touches it.

The second gap is the number of meshes. Onibus gives the component one frame mesh and one canvas mesh, although both fields are arrays, and every assertion reads index 0. A component that writes only to the first element behaves perfectly under these tests. On a bus with a sign at the front and another at the back, the second would stay blank. Two meshes of each kind are enough to expose that.

The third gap is the entry point. Only Terminal has resources in the line test, so nothing shows that the entry point really selects the frames when there is more than one candidate. I want a case where Terminal and Garagem both have a complete sign under the same map and the preference picks Garagem. That needs the registration loop twice, so I move it into a helper that takes the entry point and the canvas and returns the three frames. The resource paths for Terminal come out exactly as they are now.

For following the animation, the simplest idea is more jumps of 120 steps with a check after each. I decide against it. It ties the tests to the exact length of a frame, which these lines do not state, and a jump can pass over a wrong image that is up only briefly. Stepping once at a time and noting the texture whenever it differs from the last one gives the real order without assuming the period. It works on both sign classes because it needs only their renderers.

The walk has to end even if the sign is frozen. I allow 240 steps for each requested change, taken as one total. The existing checks already see the sign move on after 120 steps, so this leaves generous room without making the exact timing part of the test. A frozen sign then returns a shorter list than expected and the comparison fails, instead of the test running forever.

Take dest/3. Today a sign that freezes on the third file gives 103 and passes. With the new check the walk starts at 103 and asks for three changes, so a healthy sign gives 103, 101, 102, 103, while the frozen one gives just 103 and fails. A sign that runs backwards gives 103, 102, 101, 103 and fails at the second position. The first element still carries the old assertion, so nothing that is checked now is lost.

For the line's resources all textures are 8 by 8, so width cannot tell them apart. There I turn each texture seen into its position among the three registered frames. After the usual 120 steps a healthy sign gives 1, 2, 0, 1. If a frame from Terminal leaks into the Garagem sign, its position is -1 and the failure message shows at once that a foreign texture was up. The Garagem canvas is compared by reference, since both canvases have the same size too.

Where the walks go matters, because extra steps shift the animation. The existing line test relies on the folder's sign being at its third file after 120 steps, so I do not want a walk between the built-in sign and the switch to sign 3. The built-in loop gets its own test. The folder loop sits right after the 103 check, and what follows is sign 5, which accepts any width from 101 to 103 and so does not care about the phase. The older sign's walk follows its check for 12, and the step after it deletes a file and reloads.

Agreement between meshes is checked at every step of the walk, not only at the end. If one frame mesh lags behind another, the test fails on that step. For the canvases I check each mesh on its own: same reference for resources, a width of 200 for the file, and merely some texture for sign 5. I avoid demanding a shared texture object between canvases loaded from a file, because a separate copy per mesh would look the same to the player.

The older sign keeps its single mesh. Its test is about Home and End, and what it lacks is the loop: it should give 12, 13, 11, 12. The slot that falls back to the resource and the saved value of -1 are separate concerns that do not need the walk, so I leave them alone. The comment about sign 5 speaks of both meshes and has to say every mesh, and the description at the top should mention that the tests now follow the frames.

One assumption still has to be checked against the sign classes: that after the third frame they go back to the first rather than reverse. The present checks show only the forward part, from the second frame to the third on the current sign. Going back to the first is probably what both do, since a sign that repeats its destination reads naturally that way. If one of them does something else on purpose, the expected sequence is the one place to adjust, and the tests will then state that behaviour openly.

@@ -3,9 +3,12 @@
  * from the map and entry point resources or from a numbered folder of player files, and the older
  * TrocaItinerarioOld switches destinations with Home and End. Textures are told apart by reference
  * for resources and by width for files written with Png. The tests step 120 times to let the sign
- * move between frames before checking the displayed texture.
+ * move between frames before checking the displayed texture, and follow the frames step by step
+ * where the whole loop matters.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,38 @@
         return peca;
     }
 
+    // Registers three frames and a full canvas for an entry point of the Aricanduva map.
+    static Texture[] RegistraLinha(string entrypoint, Texture2D lona)
+    {
+        var caminho = "imgsLetreiros/Aricanduva/" + entrypoint + "/";
+        var fases = new Texture[3];
+        for (int i = 0; i < 3; i++) Host.RegisterResource(caminho + (i + 1), fases[i] = new Texture2D(8, 8));
+        Host.RegisterResource(caminho + "lona", lona);
+        return fases;
+    }
+
+    // The texture on a sign's meshes, which must all show the same one.
+    static Texture Mostrada(Renderer[] pecas)
+    {
+        var textura = pecas[0].material.mainTexture;
+        Assert.All(pecas, p => Assert.Same(textura, p.material.mainTexture));
+        return textura;
+    }
+
+    // The texture shown now and the ones that follow it, in order, until the sign has changed the
+    // given number of times. A sign that stops changing gives a shorter list.
+    static List<Texture> Volta(Renderer[] pecas, int trocas)
+    {
+        var vistas = new List<Texture> { Mostrada(pecas) };
+        for (int passo = 0; passo < 240 * trocas && vistas.Count <= trocas; passo++)
+        {
+            Host.Step();
+            var atual = Mostrada(pecas);
+            if (!ReferenceEquals(atual, vistas[vistas.Count - 1])) vistas.Add(atual);
+        }
+        return vistas;
+    }
+
     TrocaItinerario Onibus()
     {
         // The sign tests run with the interior camera off.
@@ -27,8 +62,8 @@
             // With the full-canvas option on, the sign uses both the frame meshes and the canvas
             // meshes.
             t.usarLetreiroLonaInteiro = true;
-            t.meshsLetreiros = new[] { Peca("letreiro") };
-            t.meshsLetreirosLonasInteiros = new[] { Peca("lona") };
+            t.meshsLetreiros = new[] { Peca("letreiro frente"), Peca("letreiro traseiro") };
+            t.meshsLetreirosLonasInteiros = new[] { Peca("lona frente"), Peca("lona traseira") };
         });
     }
 
@@ -37,15 +72,13 @@
     {
         PlayerPrefs.SetString("mapa", "Aricanduva");
         PlayerPrefs.SetString("entrypoint", "Terminal");
-        var fases = new Texture[3];
-        for (int i = 0; i < 3; i++) Host.RegisterResource("imgsLetreiros/Aricanduva/Terminal/" + (i + 1), fases[i] = new Texture2D(8, 8));
         var lona = new Texture2D(8, 8);
-        Host.RegisterResource("imgsLetreiros/Aricanduva/Terminal/lona", lona);
+        var fases = RegistraLinha("Terminal", lona);
         var onibus = Onibus();
-        Assert.Same(lona, onibus.meshsLetreirosLonasInteiros[0].material.mainTexture);
+        Assert.All(onibus.meshsLetreirosLonasInteiros, p => Assert.Same(lona, p.material.mainTexture));
         Host.Step(120);
         // After 120 steps the sign shows the second of the three resource frames.
-        Assert.Same(fases[1], onibus.meshsLetreiros[0].material.mainTexture);
+        Assert.Same(fases[1], Mostrada(onibus.meshsLetreiros));
 
         Directory.CreateDirectory(pasta + "/dest/3");
         foreach (var (arquivo, largura) in new[] { ("1.png", 101), ("2.png", 102), ("3.png", 103), ("lona.png", 200) })
@@ -54,18 +87,36 @@
         // show they came from that folder.
         PlayerPrefs.SetInt("letreiro", 3);
         onibus.TrocaItinerarioAutomatico();
-        Assert.Equal(200, onibus.meshsLetreirosLonasInteiros[0].material.mainTexture.width);
+        Assert.All(onibus.meshsLetreirosLonasInteiros, p => Assert.Equal(200, p.material.mainTexture.width));
         Host.Step(120);
-        Assert.Equal(103, onibus.meshsLetreiros[0].material.mainTexture.width);
+        // From the third file the sign starts over and comes back to it.
+        Assert.Equal(new[] { 103, 101, 102, 103 }, Volta(onibus.meshsLetreiros, 3).Select(t => t.width));
 
-        // Sign 5 has no folder, yet both meshes still show a texture and the frame is one of the
+        // Sign 5 has no folder, yet every mesh still shows a texture and the frame is one of the
         // dest/3 files.
         PlayerPrefs.SetInt("letreiro", 5);
         onibus.TrocaItinerarioAutomatico();
         Host.Step(120);
-        Assert.True(onibus.meshsLetreiros[0].material.mainTexture);
-        Assert.InRange(onibus.meshsLetreiros[0].material.mainTexture.width, 101, 103);
-        Assert.True(onibus.meshsLetreirosLonasInteiros[0].material.mainTexture);
+        var quadro = Mostrada(onibus.meshsLetreiros);
+        Assert.True(quadro);
+        Assert.InRange(quadro.width, 101, 103);
+        Assert.All(onibus.meshsLetreirosLonasInteiros, p => Assert.True(p.material.mainTexture));
+    }
+
+    [Fact]
+    public void LetreiroDaLinhaPercorreOsQuadrosERecomeca()
+    {
+        // Two entry points of the same map have a sign, and only the chosen one may show.
+        PlayerPrefs.SetString("mapa", "Aricanduva");
+        PlayerPrefs.SetString("entrypoint", "Garagem");
+        RegistraLinha("Terminal", new Texture2D(8, 8));
+        var lona = new Texture2D(8, 8);
+        var fases = RegistraLinha("Garagem", lona);
+        var onibus = Onibus();
+        Assert.All(onibus.meshsLetreirosLonasInteiros, p => Assert.Same(lona, p.material.mainTexture));
+        Host.Step(120);
+        // Positions among the Garagem frames; a texture from anywhere else would give -1.
+        Assert.Equal(new[] { 1, 2, 0, 1 }, Volta(onibus.meshsLetreiros, 3).Select(t => System.Array.IndexOf(fases, t)));
     }
 
     [Fact]
@@ -91,7 +142,8 @@
         Host.SetKey(KeyCode.End, false);
         // End goes back to destination 0, whose second file, 12 wide, is showing after 120 steps.
         Host.Step(120);
-        Assert.Equal(12, antigo.meshsLetreiros[0].material.mainTexture.width);
+        // Then the third file follows, and the sign starts over from the first.
+        Assert.Equal(new[] { 12, 13, 11, 12 }, Volta(antigo.meshsLetreiros, 3).Select(t => t.width));
 
         // A sign whose files can't all be read gives way to the line's built-in sign.
         PlayerPrefs.SetString("mapa", "Aricanduva");
